The arrow counter's "no arrows left" pulse is fixed in code. Its fade speed, the alpha range of 0.2 to 0.5 and the amount the counter swells are all literals. A level or scene that wants a calmer or stronger warning, or no pulse at all, needs a code change.

Make the pulse adjustable per counter in the inspector: whether it runs, how fast it fades, its lowest and highest alpha, and how much it swells. The defaults must look exactly as the counter does today. Turning the pulse off, even while it is running, must leave the counter cleanly at rest.

Today NoArrow does all the animation from literals. When ArrowCost equals ARROW_MAX and arrows are not infinite, it lowers arrowAlpha by Time.deltaTime until the value drops below 0.2f. It then raises it until it passes 0.5f. It sets the scale to size plus arrowAlpha/3 and writes arrowAlpha into the "_TintColor" alpha. When ArrowCost moves off the maximum, the else-if branch checks arrowAlpha!=0.5f, resets alpha to 0.5f, clears arrowAlphaS and puts the scale back to size. Every number that shapes the warning sits inside the method. The only way to tune it is to edit the method itself.

The component is added from code in at least one scene setup, where AddComponent is followed by assigning my3DGuiNumberArrow. That tells me any new public fields must carry sensible initialisers. A component created that way gets nothing from a designer, and the initialisers have to reproduce today's look by themselves. I plan to add five public fields: pulseEnabled (true), pulseSpeed (1f), pulseAlphaMin (0.2f), pulseAlphaMax (0.5f) and pulseScaleDivisor (3f).

I use a divisor instead of a multiplier for the swell on purpose. The current line divides alpha by 3, so dividing by a field that defaults to 3f gives bit-identical results. Multiplying by 1f/3f could differ in the last bit. For the same reason the speed becomes Time.deltaTime*pulseSpeed. With pulseSpeed at 1f that product equals Time.deltaTime exactly, so the default fade is unchanged.

The rest check is the part that cannot just have its literal swapped. It uses arrowAlpha itself as the "already at rest" marker by comparing against 0.5f. Once the top of the pulse is configurable, that comparison would have to be against pulseAlphaMax. Exact float equality on a value built up from deltaTime steps is fragile in any case.

There is already a small hole in the current code. Suppose ArrowCost leaves the maximum on a frame where the pulse happens to sit exactly at 0.5f. The restore is then skipped, even though the scale is still size plus about 0.167 from the last pulse frame. The counter would stay slightly enlarged. I replace the marker with a private bool, arrowPulsing. The pulse branch sets it, and the restore branch runs only while it is set and clears it. That keeps the "restore once, not every frame" property the existing comment describes. It also no longer depends on where alpha happened to land.

The pulse branch now tests pulseEnabled && ArrowCost==ARROW_MAX. When the option is off, control falls into the else-if. If the flag is set because the pulse was running when someone unticked the box at runtime, the counter is restored once, to pulseAlphaMax and size. If the pulse never ran, nothing happens. That is what "off" should mean. The infinite-arrows guard around everything stays as it is, so a hidden counter is still never animated.

Restoring writes pulseAlphaMax into the tint, as the current code writes 0.5f. With the defaults nothing changes. With a custom maximum, the at-rest tint after a pulse becomes that maximum, which I think is the honest reading of "highest alpha of the pulse, also the rest value". Before any pulse has run, the material keeps whatever tint it was authored with, exactly as now.

Inspector values can be inconsistent, so Start tidies them once, after the counter's transform and material are cached. If pulseAlphaMin is above pulseAlphaMax, the two are swapped. Otherwise the down-phase would flip immediately and the up-phase would turn back as soon as alpha passed the lower value. A negative pulseSpeed is made positive, since a negative speed would push alpha the wrong way and never reach either turning point. A pulseScaleDivisor of exactly zero falls back to 3f so the scale never becomes infinite. Finally Start sets arrowAlpha to pulseAlphaMax, so the first pulse starts from the configured top instead of the field initialiser's 0.5f. The initialiser stays as it is, and with the defaults both give the same value.

I considered adding a separate "rest alpha" distinct from the pulse maximum. I rejected it because the pulse already starts its fade from the rest value and turns back at the maximum. Two separate values would produce a visible jump on the first frame of every pulse. I also considered making the tint's RGB configurable. That is a different feature, and the grey 0.5 colour is not part of what makes the warning calmer or stronger, so I leave it alone.

Take a worked example with the defaults: ArrowCost at the maximum, arrowAlpha 0.5 descending, and a frame with deltaTime 0.02. Today alpha becomes 0.48 and the scale becomes size plus 0.16. With the new lines, 0.02 times 1 gives the same 0.48, and dividing by 3 gives the same size plus 0.16. The flag is now set as well. On the next frame where ArrowCost is below the maximum, the restore runs once. Alpha goes to 0.5, scale to size, and the flag clears.

Now the same frame with pulseSpeed 2 and pulseScaleDivisor 6. Alpha goes from 0.5 to 0.46 and the scale becomes size plus about 0.077. Each half of the pulse now takes roughly 0.15 seconds instead of 0.3. With pulseAlphaMin 0.3 and pulseAlphaMax 0.8, the fade turns once alpha falls below 0.3 and again once it rises above 0.8. The restore sets 0.8.

The comments need to follow the code. The file header should mention that the pulse can be switched off and tuned in the inspector. The arrowAlpha summary should speak of the configurable range and no longer call 0.5 the rest marker. The timing comment and the scale comment should say that their figures hold for the default settings. The restore comment should credit the flag, not the 0.5 check. Nothing outside the class reads the pulse state. The other users only touch thisLink and my3DGuiNumberArrow, and both keep their names and meaning.

A test should first pin down that a freshly added component, with no inspector edits, produces the same alpha and scale per frame as now. It should check that disabling the pulse mid-fade restores scale and tint on the very next Update and then does nothing more. It should check that stopping the pulse while alpha sits exactly at the maximum still restores the scale. It should check that swapped min/max values, a negative speed and a zero divisor are corrected in Start. Because NoArrow still relies on Start having cached the transform and material, the tests must let Start run before driving Update.

@@ -3,7 +3,9 @@
  * counter's renderers when the level grants infinite arrows, and caches the counter's scale,
  * transform and material. Each frame, unless adding arrows is blocked or the game is paused, it
  * advances ArrowPlayer's cycle and then animates the counter. The counter pulses while ArrowCost
- * equals ARROW_MAX and returns to rest otherwise. The cached fields are filled in Start, so
+ * equals ARROW_MAX, unless the pulse is switched off in the inspector, and returns to rest
+ * otherwise. Pulse speed, alpha range and swell are inspector settings whose defaults give a
+ * 0.2 to 0.5 alpha pulse at one unit per second. The cached fields are filled in Start, so
  * NoArrow depends on Start having run first.
  */
 using UnityEngine;
@@ -13,10 +15,34 @@
     #region Value
     public My3DGuiNumber my3DGuiNumberArrow;
     /// <summary>
-    /// Current pulse alpha, kept between about 0.2 and 0.5; 0.5 also serves as the at-rest marker
-    /// that NoArrow checks before restoring.
+    /// When false the counter never pulses and stays at rest even with no arrows left.
+    /// </summary>
+    public bool pulseEnabled=true;
+    /// <summary>
+    /// Alpha change per second while pulsing.
+    /// </summary>
+    public float pulseSpeed=1f;
+    /// <summary>
+    /// Lowest alpha of the pulse; the fade turns back up once alpha drops below it.
+    /// </summary>
+    public float pulseAlphaMin=0.2f;
+    /// <summary>
+    /// Highest alpha of the pulse, also the alpha the counter returns to at rest.
+    /// </summary>
+    public float pulseAlphaMax=0.5f;
+    /// <summary>
+    /// Alpha is divided by this and added to the base scale; larger values give a smaller swell.
+    /// </summary>
+    public float pulseScaleDivisor=3f;
+    /// <summary>
+    /// Current pulse alpha, kept between about pulseAlphaMin and pulseAlphaMax; pulseAlphaMax is
+    /// also the at-rest value.
     /// </summary>
     private float arrowAlpha=0.5f;
+    /// <summary>
+    /// True once the pulse has changed scale or tint, so NoArrow knows a restore is due.
+    /// </summary>
+    private bool arrowPulsing=false;
     /// <summary>
     /// Pulse direction: false while fading down, true while fading back up.
     /// </summary>
@@ -62,6 +88,22 @@
         size=my3DGuiNumberArrow.transform.localScale.x;
         my3DGuiNumberArrowTrans=my3DGuiNumberArrow.transform;
         my3DGuiNumberArrowMat=my3DGuiNumberArrow.renderer.material;
+        // Inspector values are tidied once so the pulse always has a valid range and direction.
+        if(pulseAlphaMin>pulseAlphaMax)
+        {
+            float t=pulseAlphaMin;
+            pulseAlphaMin=pulseAlphaMax;
+            pulseAlphaMax=t;
+        }
+        if(pulseSpeed<0f)
+        {
+            pulseSpeed=-pulseSpeed;
+        }
+        if(pulseScaleDivisor==0f)
+        {
+            pulseScaleDivisor=3f;
+        }
+        arrowAlpha=pulseAlphaMax;
     }
     #endregion
     #region Update
@@ -93,37 +135,39 @@
     {
         if(!SceneLevels.thisLink.arrowInfinitely)
         {
-            if(ArrowPlayer.ArrowCost==ArrowPlayer.ARROW_MAX)
+            if(pulseEnabled && ArrowPlayer.ArrowCost==ArrowPlayer.ARROW_MAX)
             {
+                arrowPulsing=true;
                 if(!arrowAlphaS)
                 {
-                    // Alpha moves by one unit per second, so each half of the pulse, 0.5 down to
-                    // 0.2 or back, takes roughly 0.3 seconds.
-                    arrowAlpha-=Time.deltaTime;
-                    if(arrowAlpha<0.2f)
+                    // Alpha moves by pulseSpeed units per second; with the defaults each half of
+                    // the pulse, 0.5 down to 0.2 or back, takes roughly 0.3 seconds.
+                    arrowAlpha-=Time.deltaTime*pulseSpeed;
+                    if(arrowAlpha<pulseAlphaMin)
                     {
                         arrowAlphaS=true;
                     }
                 }
                 else
                 {
-                    arrowAlpha+=Time.deltaTime;
-                    if(arrowAlpha>0.5f)
+                    arrowAlpha+=Time.deltaTime*pulseSpeed;
+                    if(arrowAlpha>pulseAlphaMax)
                     {
                         arrowAlphaS=false;
                     }
                 }
-                // Scale grows with alpha: at 0.5 it is size plus about 0.167, and at 0.2 it is
-                // size plus about 0.067.
-                float s=size+(arrowAlpha/3);
+                // Scale grows with alpha: with the defaults it is size plus about 0.167 at 0.5, and
+                // size plus about 0.067 at 0.2.
+                float s=size+(arrowAlpha/pulseScaleDivisor);
                 my3DGuiNumberArrowTrans.localScale=new Vector3(s, s, s);
                 my3DGuiNumberArrowMat.SetColor ("_TintColor", new Color(0.5f, 0.5f, 0.5f, arrowAlpha));
             }
-            else if(arrowAlpha!=0.5f)
+            else if(arrowPulsing)
             {
-                // The 0.5 check makes this restore run once after the pulse stops, instead of on
-                // every frame.
-                arrowAlpha=0.5f;
+                // The arrowPulsing flag makes this restore run once after the pulse stops or is
+                // switched off, instead of on every frame.
+                arrowPulsing=false;
+                arrowAlpha=pulseAlphaMax;
                 arrowAlphaS=false;
                 my3DGuiNumberArrowTrans.localScale=new Vector3(size, size, size);
                 my3DGuiNumberArrowMat.SetColor ("_TintColor", new Color(0.5f, 0.5f, 0.5f, arrowAlpha));
